Most of the checks for the Sketch.Sys mends try one sample each. The image turn is measured only at ninety degrees, the arc only at 2500 up, the room check from two of its six corners, the label from one listing, and each Simplify rule on a single expression. A mend that suits only its sample would pass. Cover these mends over a spread of inputs, including an unturned image, a fractional angle and every starting corner, so that a failure names the input that broke. The tests must not depend on the machine's regional settings, and no existing check may be lost.

The mends in question are general claims: an ortho image turns by its angle, an arc is met whatever its height, a room is judged the same wherever its listing starts. The tests hold each claim at one or two points. That is enough to show that a particular defect is gone, but not that the rule behind it holds, and a special case written around the sample would satisfy them just as well.

The image turn is the clearest example. The present test loads a ninety degree image, maps the world point 10 m east of the top-left corner, and expects pixel column 0 and a row 10 away from zero. A quarter turn is an unusually kind angle, because one of sine and cosine vanishes and the other is one. Code that treated quarter turns by swapping axes, or that cut the angle to whole degrees, would get through.

I want a second image test that takes the angle as a parameter and works out the expectation from trigonometry. With a 10 m offset and one pixel per metre, the column should move by ten times the cosine and the row by ten times the absolute sine. At 0 that gives 10 and 0, at 90 it gives 0 and 10, at 180 it gives -10 and 0. At 22.5 it gives about 9.2388 and 3.8268, while an angle cut to 22 would give about 9.2718 for the column and fail at six decimals.

I measure both offsets from the pixel of the corner itself instead of from zero. The present quarter-turn test already holds the corner to pixel column 0 in effect, so it stays exactly as it is. The new one is about the turn alone, and taking the difference of two mapped points removes any shift that depends on the point the image turns about. The row keeps its absolute value, as in the present test, because the direction of the turn is not something these tests decide.

A fractional angle exposes a weakness in the JSON helper. It joins the double straight into the string, so the text follows the current culture. For 0 and 90 this does no harm, since there is no decimal separator to print. For 22.5 on a machine that writes a decimal comma, the end of the document would read "rotAngle":22,5 followed by the closing brace, which is not valid JSON. Formatting with the invariant culture gives 22.5 everywhere, at the price of one using directive for System.Globalization. Limiting the test to whole angles would avoid the question, but it would also give up the most telling angle.

For Simplify, the two tests each fix one expression: "-F+W" comes back unchanged, and "F-0+W" becomes "F+W". Turning them into theories keeps both and leaves room for close neighbours. "-F" alone checks that the minus survives when nothing follows the operand. "F-0" going to "F" is the bare form of the zero rule, with nothing after the zero.

The pair I care about most is "-F-0+W" going to "-F+W", since it needs both rules in one expression. Each present sample touches only one of them, so a simplifier that strips every minus once it meets a zero would pass today and fail there. I stay away from longer sums, parentheses and numbers with decimals, because the exact text expected for those would be my guess and not something these tests already establish.

The arc test builds a half circle of radius 1000 with its centre and both ends at height 2500, and crosses it with a line at height 0. The expected result is one hit at X 0 and Y 1000 in absolute value. None of those numbers involves the height, so the height is the natural parameter. Level 0 guards the ordinary case where arc and line share a plane, and -2500 guards a level below, where a fix that only handled positive heights would show. The method name and its comment both speak of an upper level 2500 up, so both need to change to stay true.

The room check compares two listings of one outline, from the point after the jog and from the bottom-left corner. The name promises independence of the starting point, but four of the six starts are never tried. Starting at (0, 0) makes the jog the first side, while starting at (-200, 100) makes it the closing side, and the present pair covers only the second of those. Six cases, one per start, cover what the name says.

The rotation by Skip and Concat is already written inline for the corner listing, with a fixed 4. I prefer to lift it into a small helper that takes the start, since the label test needs the same thing. Start 0 returns the list as it stands, and start 4 returns (-3000, 0), (0, 0), (-200, 100), (3000, 100), (3000, 3000), (-3000, 3000), which is the present corner listing. Both present assertions therefore survive as cases 0 and 4, with the same arguments to the check and the same wall separation.

A loop over the starts inside one fact would be shorter, but it stops at the first failure and reports only that a value was true. As a theory, each start shows up under its own number, and the numbers together point at the cause: only 0 failing suggests the closing side, only 5 the first side. The same reasoning settles the form of the other parametrised tests.

The label test places a symmetric room around (3000, 1000) and expects the label there to six decimals. Its first point is always the left tip. The centre of a symmetric shape cannot depend on which corner is named first, so running it from all six corners asks nothing new in principle, yet it covers the sides that a sum over consecutive points might drop or count twice at the end of the list. The corners become a plain list so they can be rotated before the polygon is made, and the expected point and the 0.5 passed to Find remain.

What I cannot settle by reasoning alone is whether the library meets every one of these inputs. The geometry fixes the expected numbers for the turn, the arc and the label, and the room result follows from the claim the test already makes, so they probably hold, but this still has to be checked by running them. If one fails, the right answer is to look at the library and not to remove the case, since each states something the mends are already meant to guarantee.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sketch.Interface;
 using Sketch.Sys;
@@ -25,7 +26,15 @@
             return "{\"image_id\":\"front\",\"orientation\":\"V\",\"projection\":\"UTM\"," +
                 "\"raster_size_width\":100,\"raster_size_height\":100," +
                 "\"bounds_lf\":0,\"bounds_rt\":100,\"bounds_tp\":100,\"bounds_bt\":0," +
-                "\"rotAngle\":" + rotAngle + "}";
+                "\"rotAngle\":" + rotAngle.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
+        /// <summary>
+        /// The same closed outline with its points listed from the given one on.
+        /// </summary>
+        private static List<PointD> ListedFrom(List<PointD> outline, int start)
+        {
+            return outline.Skip(start).Concat(outline.Take(start)).ToList();
         }
 
         [Fact]
@@ -50,24 +59,51 @@
             Assert.Equal(10, Math.Abs(pixel.Y), 6);
         }
 
-        [Fact]
-        public void SimplifyKeepsLeadingMinus()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(22.5)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        public void OrthoImageTurnsEastOffsetByItsAngleInDegrees(double rotAngle)
         {
-            Assert.Equal("-F+W", new ExpressionEvaluator().Simplify("-F+W"));
+            var metadata = new ImageMetadata(OrthoJson(rotAngle));
+            double radians = rotAngle * Math.PI / 180.0;
+
+            // Measured from the pixel of the corner, so that only the turn counts and not the
+            // point the image turns about. One metre is one pixel.
+            PointD corner = metadata.TransformWorldToPixel(new PointD(0, 100, 0));
+            PointD pixel = metadata.TransformWorldToPixel(new PointD(10, 100, 0));
+
+            Assert.Equal(10 * Math.Cos(radians), pixel.X - corner.X, 6);
+            Assert.Equal(10 * Math.Abs(Math.Sin(radians)), Math.Abs(pixel.Y - corner.Y), 6);
         }
 
-        [Fact]
-        public void SimplifyOfMinusZeroKeepsTheOtherOperand()
+        [Theory]
+        [InlineData("-F+W")]
+        [InlineData("-F")]
+        public void SimplifyKeepsLeadingMinus(string expression)
         {
-            Assert.Equal("F+W", new ExpressionEvaluator().Simplify("F-0+W"));
+            Assert.Equal(expression, new ExpressionEvaluator().Simplify(expression));
         }
 
-        [Fact]
-        public void ArcOnUpperLevelMeetsLineThroughIt()
+        [Theory]
+        [InlineData("F-0+W", "F+W")]
+        [InlineData("F-0", "F")]
+        [InlineData("-F-0+W", "-F+W")]
+        public void SimplifyOfMinusZeroKeepsTheOtherOperand(string expression, string expected)
         {
-            // A half circle of radius 1000 whose centre sits 2500 up, crossed by a line through
-            // the centre at right angles to its chord.
-            var arc = new Arc(new PointD(0, 0, 2500), new PointD(1000, 0, 2500), new PointD(-1000, 0, 2500));
+            Assert.Equal(expected, new ExpressionEvaluator().Simplify(expression));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2500.0)]
+        [InlineData(-2500.0)]
+        public void ArcOnAnyLevelMeetsLineThroughIt(double level)
+        {
+            // A half circle of radius 1000 whose centre sits at the given level, crossed in plan
+            // by a line at level 0 through the centre at right angles to its chord.
+            var arc = new Arc(new PointD(0, 0, level), new PointD(1000, 0, level), new PointD(-1000, 0, level));
 
             int hits = arc.IntersectLine(new PointD(0, -2000, 0), new PointD(0, 2000, 0), out PointD at, out _);
 
@@ -76,8 +112,14 @@
             Assert.Equal(1000, Math.Abs(at.Y), 6);
         }
 
-        [Fact]
-        public void RoomCheckDoesNotDependOnWhereTheOutlineStarts()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RoomCheckDoesNotDependOnWhereTheOutlineStarts(int start)
         {
             // A 6000 by 3000 room whose bottom wall has a short jog: it runs east to (0,0), steps
             // back to (-200,100) and runs on east 100 higher.
@@ -86,26 +128,30 @@
                 new PointD(-200, 100), new PointD(3000, 100), new PointD(3000, 3000),
                 new PointD(-3000, 3000), new PointD(-3000, 0), new PointD(0, 0)
             };
-            // The same outline listed from its bottom-left corner.
-            var fromCorner = fromJog.Skip(4).Concat(fromJog.Take(4)).ToList();
             double minWallSeparation = DimDefs.GetDimDef(false).MinRoomSize;
 
-            DataSelfIntersectPoly2D corner = DataCalculators.SelfIntersectPoly2D(new Polygon(fromCorner));
-            DataSelfIntersectPoly2D jog = DataCalculators.SelfIntersectPoly2D(new Polygon(fromJog));
+            // Start 0 lists the outline from just after the jog, start 4 from its bottom-left corner.
+            DataSelfIntersectPoly2D room = DataCalculators.SelfIntersectPoly2D(new Polygon(ListedFrom(fromJog, start)));
 
-            Assert.False(corner.EvalutatorInsideOutRoom(3.0, 0.0, minWallSeparation, .001));
-            Assert.False(jog.EvalutatorInsideOutRoom(3.0, 0.0, minWallSeparation, .001));
+            Assert.False(room.EvalutatorInsideOutRoom(3.0, 0.0, minWallSeparation, .001));
         }
 
-        [Fact]
-        public void LabelOfSymmetricRoomIsAtItsCentre()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LabelOfSymmetricRoomIsAtItsCentre(int start)
         {
             // A 6000 by 2000 room with its four corners cut at a slant, symmetric about (3000, 1000).
-            var room = new Polygon(new List<PointD>
+            var corners = new List<PointD>
             {
                 new PointD(0, 1000), new PointD(1300, 0), new PointD(4700, 0),
                 new PointD(6000, 1000), new PointD(4700, 2000), new PointD(1300, 2000)
-            });
+            };
+            var room = new Polygon(ListedFrom(corners, start));
 
             PointD label = new FindLabelPosition().Find(room, 0.5);
 
